A tooltip whose text is taller than its view is meant to scroll, but that only works reliably when nothing around it scrolls. If the tooltip sits inside a scrolling list or page, a vertical drag on it is taken over by that container, so the page moves and the rest of the tooltip text stays out of reach. Dragging an overflowing tooltip should move its own text first, and the surrounding container should only take over once the text has reached its end in that direction. Tooltips whose text fits should behave as they do now.

GetTooltip ends by giving the TextView a plain ScrollingMovementMethod, and the comment there promises that text longer than the view's height scrolls. That promise holds only as long as the TextView keeps receiving the move events of the drag. The stock movement method moves the text when it is handed a touch event, but as far as I know it never tells the parents that it is using the gesture.

That matters because a vertically scrolling parent watches the same events. Once the finger has travelled past the touch slop, such a parent normally intercepts the drag, and the child gets a cancel event instead of further moves. The tooltip text then shifts by a few pixels at most, or not at all, and the page scrolls underneath the finger. The reader has no way to get to the last lines.

I know that LessonMaterialsListFragment obtains its tooltip from this helper, passing string.Empty, a Left or Right orientation and a factor of 1f. Going by its name it shows a list, so a scrolling ancestor is likely, though where the tooltip is attached still has to be checked. The empty string is also instructive: the real text is probably assigned afterwards, so whether it overflows cannot be decided inside GetTooltip. It has to be judged when the finger goes down.

The platform's answer to this conflict is RequestDisallowInterceptTouchEvent on the parent, which also travels up to the outer ancestors. I want to call it from the place that already does the scrolling, so I derive a small private TooltipMovementMethod from ScrollingMovementMethod and override OnTouchEvent. It adjusts the request to the parent and then always passes the event to the base method, so the way the text itself moves remains the stock behaviour.

A touch listener on the TextView would also work, but a view has only one such slot, and a caller that sets its own listener would silently switch the fix off. Wrapping the text in a scroll container would change what GetTooltip returns, and callers rely on getting a TextView that they can fill and position. The movement method avoids both problems and leaves the signature alone.

On the down event I ask CanScrollVertically in both directions. If either is true, the text overflows and the tooltip claims the gesture straight away, before the parent can pass its slop. On each move I compare the new Y with the last one: a finger going up gives a positive deltaY and asks about direction 1, a finger going down asks about direction -1. When the text cannot go further that way, the claim is dropped and the parent may intercept from the next move on. On up or cancel the claim is dropped too.

Take a layout 300 pixels high in a visible text area of 200, starting at the top, with the finger moving up from Y 150 to 110. Today nothing asks the parent to stay out, so a scrolling parent can take the drag once its slop is exceeded. With the new method the down event sees that direction 1 is possible and claims the gesture, and the move gives deltaY 40 with 100 pixels still to go, so the claim stands and the text scrolls. Once the offset reaches 100, another upward move finds nothing left and releases the drag to the page.

Now take a layout of 120 pixels in the same area. CanScrollVertically is false both ways, so the down event claims nothing, and every later move also works out to false. HoldGesture returns early when the wanted state equals the current one, so no request reaches the parent at all. Short tooltips therefore leave the page free to scroll, just as now.

Some details need care. Parents clear an earlier request when a new gesture begins, so the flag has to be reset on down; otherwise a stale true would make HoldGesture skip a request that is needed. A move with no vertical change says nothing about direction, so the current state is kept; the cost is that a perfectly horizontal drag on an overflowing tooltip stays with the tooltip. The Y and the flag belong to one view, which is fine because each GetTooltip call creates its own instance. ISpannable and MotionEvent need the Android.Text and Android.Views namespaces.

A device test should place an overflowing tooltip in a scroll view and check that an upward drag changes the tooltip's ScrollY while the page stays put, and that continuing past the last line moves the page. A second case with fitting text should show the page scrolling from the first drag. A third should create the tooltip with an empty string and assign long text later, since that is the case a check at creation time would miss.

@@ -1,15 +1,17 @@
 /*
  * Builds a TextView styled as a tooltip. It chooses an arrow background by orientation, tints it
  * with the highlight color, sizes the text from the sp20 dimension times a factor, applies the
- * secondary font and makes the text scrollable. The caller still has to add the returned view to a
- * layout and position it.
+ * secondary font and makes the text scrollable, even when the tooltip lies inside a parent that
+ * scrolls itself. The caller still has to add the returned view to a layout and position it.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
+using Android.Text;
 using Android.Text.Method;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
 
@@ -53,8 +55,8 @@
             // gives one and a half times the sp20 pixel size.
             tooltipTextView.SetTextSize(ComplexUnitType.Px, context.Resources.GetDimension(Belnenor.Android.Resource.Dimension.sp20) * fontSizeFactor);
             ThemeManager.ApplyFont(tooltipTextView, ThemeManager.Font.Secondary);
-            // ScrollingMovementMethod lets text longer than the view's height scroll.
-            tooltipTextView.MovementMethod = new ScrollingMovementMethod();
+            // Lets text longer than the view's height scroll, also inside a scrolling parent.
+            tooltipTextView.MovementMethod = new TooltipMovementMethod();
             return tooltipTextView;
         }
 
@@ -77,6 +79,56 @@
             return originalDrawable;
         }
 
+        /// <summary>
+        /// Scrolls the tooltip text and keeps scrolling parents from taking over the drag while the
+        /// text can still move in the direction of the finger.
+        /// </summary>
+        private sealed class TooltipMovementMethod : ScrollingMovementMethod
+        {
+            private float lastTouchY;
+            private bool holdsGesture;
+
+            public override bool OnTouchEvent(TextView widget, ISpannable buffer, MotionEvent e)
+            {
+                switch (e.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                        // Parents drop an earlier request when a new gesture starts.
+                        holdsGesture = false;
+                        lastTouchY = e.GetY();
+                        HoldGesture(widget, widget.CanScrollVertically(-1) || widget.CanScrollVertically(1));
+                        break;
+                    case MotionEventActions.Move:
+                        // A finger moving up scrolls the text towards its end.
+                        float deltaY = lastTouchY - e.GetY();
+                        lastTouchY = e.GetY();
+                        if (deltaY != 0f)
+                        {
+                            HoldGesture(widget, widget.CanScrollVertically(deltaY > 0f ? 1 : -1));
+                        }
+                        break;
+                    case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+                        HoldGesture(widget, false);
+                        break;
+                }
+
+                return base.OnTouchEvent(widget, buffer, e);
+            }
+
+            private void HoldGesture(TextView widget, bool hold)
+            {
+                // Text that fits never holds the gesture, so its parents are left alone.
+                if (hold == holdsGesture)
+                {
+                    return;
+                }
+
+                holdsGesture = hold;
+                widget.Parent?.RequestDisallowInterceptTouchEvent(hold);
+            }
+        }
+
         public enum TooltipOrientation
         {
             /// <summary>
